Pinch zoom on the session canvas grows the remote image around the middle of the view, not around the fingers. Whatever the user pinches on slides away as the zoom changes, so zooming into a corner means pinching and then panning back. A second problem: with three fingers down, lifting one of the first two hands the pinch to a different pair of fingers, but the old starting distance and midpoint are kept, so zoom and pan jump. Pinching should keep the remote content under the fingers' midpoint in place, and a changed finger pair should continue smoothly.

When two or more fingers are down, View_Touch takes the first two dictionary values as the pinch fingers. On the first such event it records the distance, zoom, midpoint and pan as a baseline. On each later Moved event it sets _zoom from the distance ratio raised to PinchPower, and sets the pan to the start pan plus how far the midpoint has moved. The paint handler then places the frame at left0 + _panXpx and top0 + _panYpx. Here left0 is (width − scaledW)/2 and top0 is either centred in the viewport above the keyboard or, with the keyboard up and a short frame, flush with its bottom. So the zoom is anchored wherever left0 and top0 anchor the frame: the middle of the view, or its bottom edge. The midpoint of the fingers plays no part.

Here is a concrete case. On a 1080x2000 surface with no keyboard, a 720x1280 frame has fit 1.5, so at zoom 1 left0 is 0 and top0 is 40. Pinching at (270, 500) sits over remote pixel (180, about 306.7). Spreading the fingers fourfold without moving the midpoint gives zoom 2. The pan stays 0, left0 becomes −540 and top0 becomes −920, so that remote pixel is now drawn at (0, 0). It has moved 270 pixels left and 500 up from under the fingers.

The second fault is in how the pair is tracked. The baseline is only retaken when _pinchInProgress is false, and that happens only once fewer than two fingers remain. Take fingers A and B at (100,100) and (300,100), which give a starting distance of 200, plus a third finger C at (900,900). When A lifts, the first two entries become B and C. The next move then measures about 1000 against 200, so the zoom jumps by roughly the square root of five, and the pan jumps by the midpoint difference between two different pairs.

For the anchor, I want the remote pixel under the midpoint at the start to stay under the current midpoint. If u is that pixel's x, the paint draws it at left0(z) + pan + u·fit·z. Solving gives pan = center.X − left0(z) − u·fit·z, and the same holds for y with top0. This needs left0 and top0 at an arbitrary zoom, which depend on the fit, the frame size, the surface width and the float viewport bottom. The paint already computes all of these but keeps only the scale, offsets, _lastInfoW and the truncated _lastInfoH. So the paint will also save _lastFit, _lastImgW, _lastImgH and _lastViewportBottom. One helper, GetBaseOrigin, will compute left0 and top0 for a given zoom from those values, including the keyboard bottom-anchoring rule. The paint handler itself will call that helper in place of its inline left0 and top0 lines. That way the pinch and the paint cannot disagree about where an unpanned frame sits, and the keyboard comment moves into the helper.

I considered a closed form around half the width, which needs no saved geometry. It works horizontally. Vertically, though, the anchor is half the viewport in one regime and the full viewport bottom in the keyboard regime, and a single pinch can cross from one to the other as scaledH passes the viewport bottom. Going through the same origin function as the paint handles that crossing without special cases. I also considered computing the start content pixel from _lastLeft and _lastTop. Those can be stale if FollowRemoteCursor has moved the pan since the last paint, so I compute it from GetBaseOrigin at the current _zoom and _panXpx instead.

For the pair, the start event will store the two finger ids. A pinch continues only while the first two entries are the same ids in either order. Distance and midpoint are symmetric, so order does not matter. Any other pair takes a fresh baseline, including a fresh content anchor under the new midpoint. In the three-finger case, lifting A therefore just re-baselines on B and C, and the next move changes nothing until those fingers actually move.

Before the first paint there is no fit or frame size, so the content anchor is meaningless. The baseline will record whether it was anchored. An unanchored pinch keeps today's behaviour of adding the midpoint movement to the start pan. The flag is fixed at baseline time, so a paint landing mid-pinch cannot switch an unanchored pinch onto uninitialised content coordinates. The zoom clamp still applies before the pan is computed. At the 1 or 6 limit the pan therefore keeps the anchored pixel under a moving midpoint, which acts as a two-finger drag. The paint still clamps the pan so no gap shows, so near the frame edges the anchored pixel can drift. That is intended.

Checked against the example, with zoom 2, the content pixel (180, 306.7) and the midpoint still at (270, 500): the new horizontal pan is 270 + 540 − 540 = 270, so left is −270. That is inside the clamp range of −1080 to 0, and the pixel is drawn at −270 + 540 = 270. The vertical pan is 500 + 920 − 920 = 500, so top is −420. That is inside the range of −1840 to 0, and the pixel lands at −420 + 920 = 500. The pixel stays under the fingers.

Nothing public changes. OnTouch, TryMapRemoteToView, FollowRemoteCursor, ResetZoom and the frame setters keep their signatures and results. The paint's output is unchanged for a given zoom and pan because the origin formula is the same. Tests should pin down three things. First, after a pinch baseline and a Moved event with a larger distance and an unchanged midpoint, the pixel under the midpoint maps to the same view point through TryMapRemoteToView after the next paint. Second, with the keyboard viewport active and a short frame, the same holds. Third, lifting one finger of three leaves _zoom unchanged on the following move when the remaining pair keeps its spacing.

@@ -168,6 +168,14 @@
         private float _lastTop;
         private int _lastInfoW;
         private int _lastInfoH;
+        /// <summary>
+        /// _lastFit, _lastImgW, _lastImgH and _lastViewportBottom are saved by the same paint so a
+        /// pinch can work out where the frame will sit at another zoom.
+        /// </summary>
+        private float _lastFit;
+        private int _lastImgW;
+        private int _lastImgH;
+        private float _lastViewportBottom;
         private const float ZoomMin = 1.0f;
         private const float ZoomMax = 6.0f;
         /// <summary>
@@ -198,6 +206,19 @@
         private SKPoint _pinchStartCenter;
         private float _pinchStartPanX;
         private float _pinchStartPanY;
+        /// <summary>
+        /// Ids of the two fingers the baseline was taken from; a different pair starts a new
+        /// baseline.
+        /// </summary>
+        private long _pinchId0;
+        private long _pinchId1;
+        /// <summary>
+        /// Remote pixel under the pinch midpoint when the baseline was taken; valid only when
+        /// _pinchAnchored is set, which needs a frame that has been painted.
+        /// </summary>
+        private bool _pinchAnchored;
+        private float _pinchContentX;
+        private float _pinchContentY;
         private bool _keyboardViewportActive;
         /// <summary>
         /// Keyboard height in pixels, taken off the bottom of the drawing area.
@@ -539,6 +560,23 @@
             return (float)Math.Sqrt((dx * dx) + (dy * dy));
         }
 
+        /// <summary>
+        /// Gives the left and top edges of the unpanned frame at the given zoom, using the fit,
+        /// frame size and viewport saved by the last paint. With the keyboard up and a frame short
+        /// enough to fit, the frame sits at the bottom of the viewport instead of the middle.
+        /// </summary>
+        private void GetBaseOrigin(float zoom, out float left0, out float top0)
+        {
+            float scale = _lastFit * zoom;
+            float scaledW = _lastImgW * scale;
+            float scaledH = _lastImgH * scale;
+
+            left0 = (_lastInfoW - scaledW) / 2f;
+            top0 = _keyboardViewportActive && scaledH <= _lastViewportBottom
+                ? _lastViewportBottom - scaledH
+                : (_lastViewportBottom - scaledH) / 2f;
+        }
+
         private static SKPoint Center(SKPoint a, SKPoint b)
         {
             return new SKPoint(
@@ -569,22 +607,44 @@
                 _suppressRemoteTouch = true;
 
                 // The first two dictionary entries are taken as the pinch fingers.
-                SKPoint p0 = _touches.Values.ElementAt(0);
-                SKPoint p1 = _touches.Values.ElementAt(1);
+                KeyValuePair<long, SKPoint> f0 = _touches.ElementAt(0);
+                KeyValuePair<long, SKPoint> f1 = _touches.ElementAt(1);
+                SKPoint p0 = f0.Value;
+                SKPoint p1 = f1.Value;
                 // The distance is floored at 1 pixel so the ratio below never divides by zero.
                 float dist = Math.Max(1f, Dist(p0, p1));
                 SKPoint center = Center(p0, p1);
 
-                // The first event with two fingers only records the baseline; zoom changes start
-                // with the next move.
-                if (!_pinchInProgress)
+                // The same two fingers in either order continue the pinch. Any other pair, such as
+                // the one left after a third finger lifts, takes a new baseline so zoom and pan do
+                // not jump to match fingers the baseline was never measured from.
+                bool samePair = _pinchInProgress &&
+                    ((f0.Key == _pinchId0 && f1.Key == _pinchId1) ||
+                     (f0.Key == _pinchId1 && f1.Key == _pinchId0));
+
+                // The first event with a pair only records the baseline; zoom changes start with
+                // the next move.
+                if (!samePair)
                 {
                     _pinchInProgress = true;
+                    _pinchId0 = f0.Key;
+                    _pinchId1 = f1.Key;
                     _pinchStartDist = dist;
                     _pinchStartZoom = _zoom;
                     _pinchStartCenter = center;
                     _pinchStartPanX = _panXpx;
                     _pinchStartPanY = _panYpx;
+
+                    // Remember which remote pixel lies under the midpoint, placed the way the next
+                    // paint would place it at the current zoom and pan.
+                    _pinchAnchored = _lastFit > 0 && _lastImgW > 0 && _lastImgH > 0;
+                    if (_pinchAnchored)
+                    {
+                        GetBaseOrigin(_zoom, out float startLeft0, out float startTop0);
+                        float startScale = _lastFit * _zoom;
+                        _pinchContentX = (center.X - startLeft0 - _panXpx) / startScale;
+                        _pinchContentY = (center.Y - startTop0 - _panYpx) / startScale;
+                    }
                 }
                 else
                 {
@@ -602,10 +662,23 @@
                             ZoomMin,
                             ZoomMax);
 
-                        // Pan follows how far the midpoint between the fingers has moved since the
-                        // pinch began.
-                        _panXpx = _pinchStartPanX + (center.X - _pinchStartCenter.X);
-                        _panYpx = _pinchStartPanY + (center.Y - _pinchStartCenter.Y);
+                        if (_pinchAnchored)
+                        {
+                            // The remote pixel that was under the midpoint when the pinch began is
+                            // kept under the current midpoint, so the frame grows around the
+                            // fingers instead of around the middle of the view.
+                            GetBaseOrigin(_zoom, out float left0, out float top0);
+                            float scaleNow = _lastFit * _zoom;
+                            _panXpx = center.X - left0 - (_pinchContentX * scaleNow);
+                            _panYpx = center.Y - top0 - (_pinchContentY * scaleNow);
+                        }
+                        else
+                        {
+                            // Without a painted frame, pan follows how far the midpoint has moved
+                            // since the pinch began.
+                            _panXpx = _pinchStartPanX + (center.X - _pinchStartCenter.X);
+                            _panYpx = _pinchStartPanY + (center.Y - _pinchStartCenter.Y);
+                        }
 
                         MainThread.BeginInvokeOnMainThread(() => _view.InvalidateSurface());
                     }
@@ -716,12 +789,14 @@
                 float scaledW = snapshot.Width * scale;
                 float scaledH = snapshot.Height * scale;
 
-                float left0 = (e.Info.Width - scaledW) / 2f;
-                // With the keyboard up and an image short enough to fit, the image sits at the
-                // bottom of the viewport instead of the middle.
-                float top0 = _keyboardViewportActive && scaledH <= viewportBottom
-                    ? viewportBottom - scaledH
-                    : (viewportBottom - scaledH) / 2f;
+                // The fit, frame size and viewport are saved before the origin is worked out, so a
+                // pinch places the frame exactly as this paint does.
+                _lastFit = fit;
+                _lastImgW = snapshot.Width;
+                _lastImgH = snapshot.Height;
+                _lastViewportBottom = viewportBottom;
+
+                GetBaseOrigin(_zoom, out float left0, out float top0);
 
                 float left = left0 + _panXpx;
                 float top = top0 + _panYpx;
